Today the brand policy file can only switch transmitting on or off for the whole brand. When direct communication is enabled, every live-forward target under that brand may transmit, including vehicle models we would rather only listen to. The only way to keep transmission off for one model is to switch it off for all of them. Brand maintainers need to be able to list specific models in the policy file so that those models keep live-target receive capture but never transmit. Policy files without such a list must behave exactly as they do now.

The provider reads the brand policy once, in the constructor, through `LoadDirectTxRxPolicy`. That call reduces the whole file to the single boolean `_directTxRxEnabled`. Classify then copies that boolean into both `RealTxAllowed` and `FunctionTxAllowed` of every live-target decision. Nothing in the transmit flags of a live-target decision depends on which model is being classified. Transmit permission is therefore all-or-nothing per brand, and that is the gap. A maintainer who trusts the brand's other models but wants one model kept to receive-only has no way to say so.

I want the policy file to optionally carry an array of model names whose live-target decisions never allow transmitting. The brand-level flag still has to be on for anything to transmit; the list can only take permission away. The policy file is already the place that governs transmission, and `ResolvePolicyPath` already picks the right file per brand, including the astonmartin fallback. So the list belongs there and not in the overlays. The overlays decide whether something is a live target, which is a different question.

One option is to fold the list into `LoadDirectTxRxPolicy`. That method has five exit points returning a bool, plus a catch that returns false, and threading a second output through all of them would be messy. Instead I add a separate loader that resolves the same path, parses it again and fills a new case-insensitive set. Parsing a small policy file twice in a constructor costs little. It keeps the existing flag logic untouched, so every current policy file gives the same `_directTxRxEnabled` as before.

The loader reuses the file's own helpers. `Obj` gives null for a non-object root. `Arr` gives an empty sequence for a missing key, a null value or a null root, so a policy without the new key leaves the set empty. I accept only string entries and skip blank ones. If the value is a plain string rather than an array, `Arr` still enumerates it, but the items are boxed characters, so `item as string` is null and they are skipped. Each entry is stored through `Key`, just as the classification keys are. Because blanks are skipped and `Key` trims, a stored key is never empty. That matters, because the three-argument `Classify` passes an empty `sdxModel`, and `Key("")` must never match. A read or parse error clears the set. In that case `LoadDirectTxRxPolicy` has already returned false from its own catch, so transmission is off regardless.

In Classify, the blocked test looks up both `Key(sourceModel)` and `Key(sdxModel)`. A caller that passes only the sdx model name, as the orchestrator can, then still respects the list. `allowTx` becomes `_directTxRxEnabled && !modelTxBlocked`. `RxAllowed` stays true and `AllowLiveForwardTarget` stays true, so a blocked model still gets RX capture, which is the point. The classification label does not change, because the model is still the same kind of target.

The reason text needs care. One caller logs `decision.Reason` and chooses between the direct and observe-only unlock paths from `RealTxAllowed`, so the text should say why transmission is off. When the brand flag is on and the model is blocked, I use a new sentence that names the per-model restriction. When the brand flag itself is off, the existing "disabled by policy." sentence stays. Existing callers and tests that see it therefore get the same text. `UiStateLabel` already falls to "RX capture" whenever `allowTx` is false, and that behaviour is right here as well.

Here is an example with the policy `{"liveForwardDirectTxRx": true, "txBlockedModels": ["F430"]}`. `Classify("f430", "ECU1", "x")` is a live target because the stem is non-blank. Under the present lines it gives `RealTxAllowed` and `FunctionTxAllowed` true with the label "live vehicle communication". Under the new lines both are false, `RxAllowed` is true, the label is "RX capture" and the reason is the per-model sentence. `Classify("599", "ECU1", "x")` gives true transmit flags both before and after. With `{"evidenceRequired": true, "txBlockedModels": ["F430"]}`, both models give false transmit flags and the unchanged brand-level reason.

Some comments become false and need mending. The one on `_directTxRxEnabled` claims the flag is copied into both transmit flags of every live-target decision, and the Classify comment claims both transmit flags follow the policy. I reword both to mention the per-model list. The constructor gets a short note that the list is read from the same policy path. The comparison-only branch needs nothing, because all its flags stay off.

A test should pin several things. A policy without the key leaves every decision as it is today. A listed model, in any case and with outer spaces, gets receive-only with the per-model reason. A model that only matches through `sdxModel` is also blocked. A blank entry in the list blocks nothing, and a disabled brand flag still yields the old reason text even for a listed model.

This stays within the policy file's existing role. No overlay format or stored key changes, and older policy files remain valid because the new key is optional.

@@ -443,10 +443,15 @@
         /// </summary>
         private readonly HashSet<string> _missingSdxEcus = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Decided once by the policy file; copied into both transmit flags of every live-target
-        /// decision.
+        /// Decided once by the policy file; both transmit flags of a live-target decision are true
+        /// only when this is true and the model is not listed in _txBlockedModels.
         /// </summary>
         private readonly bool _directTxRxEnabled;
+        /// <summary>
+        /// Keys built by Key from the policy's optional txBlockedModels array; a live target whose
+        /// source or sdx model is listed keeps receiving but never transmits.
+        /// </summary>
+        private readonly HashSet<string> _txBlockedModels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private readonly string _logDir;
         private readonly string _brandKey;
 
@@ -469,6 +474,9 @@
             // A missing, blank or absent root still reaches this call, which then resolves no
             // policy path and returns true.
             _directTxRxEnabled = LoadDirectTxRxPolicy(root);
+            // The per-model transmit block list comes from the same policy path and can only
+            // narrow what the brand flag allows.
+            LoadTxBlockedModels(root);
             LoadBrandOverlays(root);
         }
 
@@ -530,6 +538,29 @@
                 return true;
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// Reads the optional txBlockedModels array from the same policy file. Each string entry
+        /// names a model whose live-target decisions never allow transmitting, even when the brand
+        /// policy enables it. Blank or non-string entries are ignored; a missing file or key leaves
+        /// the set empty, and any read or parse error clears it.
+        /// </summary>
+        private void LoadTxBlockedModels(string brandDataRoot)
+        {
+            try
+            {
+                var path = ResolvePolicyPath(brandDataRoot);
+                if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) return;
+                var root = Obj(new JavaScriptSerializer().DeserializeObject(File.ReadAllText(path)));
+                foreach (var item in Arr(root, "txBlockedModels"))
+                {
+                    var model = item as string;
+                    if (string.IsNullOrWhiteSpace(model)) continue;
+                    _txBlockedModels.Add(Key(model));
+                }
+            }
+            catch { _txBlockedModels.Clear(); }
         }
 
         /// <summary>
@@ -690,9 +721,13 @@
             bool sdxSourceAugmented = IsBackendForwardEcuName(sourceEcuStem, sdxEcu);
             if (missingModel || missingEcu || missingFunction || sdxSourceAugmented)
             {
-                bool allowTx = _directTxRxEnabled;
+                // Blank keys are never stored, so an empty sdx model cannot match here.
+                bool modelTxBlocked = _txBlockedModels.Contains(Key(sourceModel)) ||
+                                      _txBlockedModels.Contains(Key(sdxModel));
+                bool allowTx = _directTxRxEnabled && !modelTxBlocked;
                 // Receiving is always allowed for a live target, while both transmit flags follow
-                // the policy. The label uses the first matching reason, in the order model, ecu,
+                // the brand policy and are forced off for models in the policy's block list. The
+                // label uses the first matching reason, in the order model, ecu,
                 // function; for example, a call that matches both a missing model and a missing
                 // function is labelled as a missing model.
                 return new BackendForwardDecision
@@ -705,7 +740,9 @@
                     Classification = missingModel ? "MISSING_MODEL_TARGET" :
                         missingEcu ? "MISSING_ECU_CANDIDATE" :
                         missingFunction ? "MISSING_FUNCTION_CANDIDATE" : "SOURCE_LIVE_FORWARD_ECU",
-                    Reason = allowTx ? "Full live vehicle communication armed. SDx runtime is command author and records communication." : "Live vehicle communication target classified but direct communication disabled by policy.",
+                    Reason = allowTx ? "Full live vehicle communication armed. SDx runtime is command author and records communication." :
+                        _directTxRxEnabled ? "Live vehicle communication target classified but direct communication disabled by policy for this model." :
+                        "Live vehicle communication target classified but direct communication disabled by policy.",
                     UiStateLabel = allowTx ? "live vehicle communication" : "RX capture"
                 };
             }
